Moving a diagram object with snap-to-grid turned on does not reliably leave it on the grid. Today the snap correction comes from the position the object is leaving, so an absolute move to a grid point can finish beside it, and a relative move by an uneven distance does too. With snapping on, every move should finish on the grid point closest to the place asked for. Moves without snapping, the stop at zero on the left and top edges, and connection points travelling with their object should stay as they are. Otherwise drawings never line up.

Move works entirely in shifts at the moment. It turns the absolute mode into a difference between the target and the record's X and Y, takes the relative mode as it comes, and leaves the shift at zero for any other mode. If SnapToGrid is set, it then asks GetClosestGridPoint for the grid point nearest to the record's current position and adds that correction to the shift. Finally it limits the shift so that neither coordinate can fall below zero, and adds it to the record and to every connection point.

The flaw is in which point gets snapped. The correction describes how far the old position is from the grid, and it says nothing about the new one. It gives a grid position only when the shift itself is a whole number of grid steps. The comment in the snap block uses exactly such a case: X 13 with a closest grid X of 10, moved by 20, ends at 30.

The absolute mode shows the problem most clearly. Take an object at X 13, a grid of 10 and an absolute target of 50. The shift starts as 50 minus 13, which is 37. The snap adds 10 minus 13, which is -3, so the shift becomes 34 and the object ends at 47. The caller asked for a grid point with snapping on and got a position three units beside it. With snapping off, the same request would have landed on 50 exactly.

The relative mode fails in a quieter way. An object already at X 10 has a correction of zero, so a relative move of 7 ends at 17, off the grid. When the destination is what gets snapped, the requested position is 17 and its closest grid point is 20, assuming GetClosestGridPoint rounds to the nearest multiple as its name says. The absolute example becomes simple as well: the requested position is 50, it is already on the grid, and the object ends there.

So I want Move to think in positions instead of shifts. It settles where the object is asked to go, snaps that point if asked, limits it to zero, and only then works out the shift that the connection points need. Each step takes a point and gives a point, which makes the order visible in Move itself. The present body mixes the three concerns in two running integers, and that is how the snap came to be measured from the wrong place.

A smaller fix would be to keep the running shifts and pass the current position plus the shift to GetClosestGridPoint. That gives the right numbers, but the absolute mode would still subtract the current position only for the snap to add it back, and the limit would still be phrased as a comparison with a negated unsigned coordinate. Another option is to treat the absolute mode alone as special and skip the correction there. That would leave an absolute target of 48 unsnapped with SnapToGrid set, and it would not help the relative case at all.

The order of snap and limit matters, and I keep the limit last, as it is now. A requested position can be negative, and I don't want to rely on how GetClosestGridPoint rounds below zero. Whatever it returns for a negative input, the limit afterwards raises a negative coordinate to zero before it reaches the record. Zero is itself a grid line if the grid starts at the origin, which is probably so, so the limit does not push a snapped object off the grid.

The cast to unsigned also gets easier to follow. Today a negative shift is cast to uint and the code depends on the addition wrapping back, which needs a comment to explain it. If the record is given the finished destination, the value being cast is already zero or more and no wrapping is involved. I put both conversions between the unsigned record fields and a signed Point into one private property, so the rest of the move only deals with Point.

Callers that move by whole grid steps should notice nothing. For an object at X 13, a grid of 10 and a relative move of 20, the present lines give 13 plus 20 minus 3, which is 30. The new lines ask for 33 and snap that to 30. At the edge the result agrees too: from X 13 a relative move of -20 is a shift of -23 today, limited to -13, and ends at 0. In the new form the request is -7, and snap and limit together bring it to 0.

The results that do change are the ones that are wrong now, and one of them deserves a thought. With snapping on, a relative move smaller than half a grid step from a grid point no longer shifts the object: from X 10, a move of 3 goes to 13 today and stays at 10 afterwards. That is what snapping means, and the old behaviour was not a usable nudge either, since a second move of 3 from 13 is cancelled by the correction of -3 and leaves the object at 13. I still have to check whether the canvas sends drag movement in small pieces. If it does, it should accumulate them before calling Move, and that is just as true today.

The unknown mode keeps its meaning. The current shift stays at zero, so only snapping can move the object. Starting the requested position at the current one has the same effect: without snapping the object stays where it is, and with snapping it goes to its own nearest grid point. I want a short comment in the default branch to say so, because the branch is empty and its meaning now comes from the starting value.

The connection points need the shift, not the destination, since each has its own coordinates. I work out the shift as the destination minus the record's position and must read that position before storing the new one, otherwise the difference is always zero and the points stay behind. Because the destination is already snapped and limited, the points get exactly the distance the object travels. An object at X 5 asked to move by -8 goes to 0, and its points move by -5, as they do now.

Nothing outside the class has to change. Move keeps its signature and still reads the same members of the options, and the constructor that the canvas uses is not involved. The header comment and the summary on Move both describe the move as a plain shift, so they need to describe the settled destination instead, and the snap comment with its example has to go because it documents the behaviour I am replacing.

Tests should pin the final record position and the movement of a connection point together. With a grid of 10 and snapping on, an absolute move from 13 to 50 must end at 50 and a relative move of 7 from 10 must end at 20, with the points shifted by 37 and 10. The whole-step case from 13 by 20 must still give 30. With snapping off, an absolute move to 47 must give exactly 47, and a move of -8 from 5 must stop at 0 on that axis while the other axis keeps its full movement.

@@ -2,7 +2,8 @@
  * Wraps a project-file logic element as a diagram object. Its position lives in the logic record's
  * unsigned X and Y, and its connection points are built from the record's type. DiagramDrawing
  * supplies the geometry, measured against a throwaway Graphics, for both the bounding box and hit
- * tests. Move shifts the record and every connection point by the same offset.
+ * tests. Move settles the destination first (the requested position, then the grid snap, then the
+ * limit at zero) and shifts the record and every connection point there by the same offset.
  * CheckInputConnectionPoints brings a gate's input points in line with its input count.
  */
 using System;
@@ -41,6 +42,21 @@
             get { return m_LogicObject; }
         }
 
+        /// <summary>
+        /// The record's unsigned X and Y as a signed point, so that a move can pass through
+        /// positions below zero while it is being settled. Only a point already limited to zero
+        /// and above may be stored.
+        /// </summary>
+        private Point RecordPosition
+        {
+            get { return new Point( (int)m_LogicObject.X, (int)m_LogicObject.Y ); }
+            set
+            {
+                m_LogicObject.X = (uint)value.X;
+                m_LogicObject.Y = (uint)value.Y;
+            }
+        }
+
         public BrariVikObjectProperties ObjectProperties
         {
             get { return BrariVikObjectPropertiesHandler.GetObjectProperties( m_LogicObject ); }
@@ -86,60 +102,90 @@
         }
 
         /// <summary>
-        /// Every mode is reduced to a relative shift. An unknown mode leaves the shift at zero, so
-        /// only snapping can then move the object.
+        /// Every mode is reduced to a destination. With snapping on, the object ends on the grid
+        /// point closest to the requested position, whichever mode asked for the move. An unknown
+        /// mode requests the current position, so only snapping can then move the object.
         /// </summary>
         public override void Move( DiagramMoveOptions MoveOptions )
         {
-            int XOffset = 0;
-            int YOffset = 0;
+            Point Destination = GetRequestedPosition( MoveOptions );
+
+            if ( MoveOptions.SnapToGrid )
+            {
+                // The destination is snapped, not the position being left. Example: with a grid
+                // of 10, an absolute move from X 13 to X 50 ends at 50, and a relative move of 20
+                // from X 13 asks for 33 and ends at 30.
+                Destination = DiagramCanvas.GetClosestGridPoint( Destination, MoveOptions.GridSize );
+            }
+
+            // The limit comes last, so whatever the snap makes of a negative position, the record
+            // never receives one.
+            Destination = LimitToCanvas( Destination );
+
+            ShiftTo( Destination );
+        }
+
+        /// <summary>
+        /// The position the options ask for, before any snapping or limiting. It can lie below
+        /// zero on either axis.
+        /// </summary>
+        private Point GetRequestedPosition( DiagramMoveOptions MoveOptions )
+        {
+            Point RequestedPosition = RecordPosition;
 
             switch ( MoveOptions.ObjectOffsetMode )
             {
                 case DiagramMoveOptions.eObjectOffsetMode.Absolute:
                     {
-                        // Absolute mode: the target position minus the current one gives the
-                        // shift.
-                        XOffset = MoveOptions.XOffset - (int)m_LogicObject.X;
-                        YOffset = MoveOptions.YOffset - (int)m_LogicObject.Y;
+                        // Absolute mode: the offsets are the target position itself.
+                        RequestedPosition = new Point( MoveOptions.XOffset, MoveOptions.YOffset );
                         break;
                     }
                 case DiagramMoveOptions.eObjectOffsetMode.Relative:
                     {
-                        XOffset = MoveOptions.XOffset;
-                        YOffset = MoveOptions.YOffset;
+                        // Relative mode: the offsets are counted from the current position.
+                        RequestedPosition.Offset( MoveOptions.XOffset, MoveOptions.YOffset );
                         break;
                     }
                 default:
                     {
+                        // Unknown mode: the current position stands.
                         break;
                     }
             }
 
-            if ( MoveOptions.SnapToGrid )
-            {
-                // The snap is worked out from the position before this move and added to the
-                // shift. Example: X 13 with a closest grid X of 10 adds -3, so a relative move of
-                // 20 ends at 30.
-                Point SnapPoint = DiagramCanvas.GetClosestGridPoint( new Point( (int)m_LogicObject.X, (int)m_LogicObject.Y ), MoveOptions.GridSize );
-                XOffset += SnapPoint.X - (int)m_LogicObject.X;
-                YOffset += SnapPoint.Y - (int)m_LogicObject.Y;
-            }
-
-            // A negative offset cast to uint wraps, and unsigned addition then wraps back, so
-            // moving left or up still gives the right coordinate; the offset is first limited so
-            // the result stays at or above zero.
-            if ( XOffset < -(int)m_LogicObject.X )
-            {
-                // Example: X 5 with a shift of -8 is clamped to -5, ending at 0.
-                XOffset = -(int)m_LogicObject.X;
-            }
-            if ( YOffset < -(int)m_LogicObject.Y )
-            {
-                YOffset = -(int)m_LogicObject.Y;
-            }
-            m_LogicObject.X += (uint)XOffset;
-            m_LogicObject.Y += (uint)YOffset;
+            return RequestedPosition;
+        }
+
+        /// <summary>
+        /// The record stores its position unsigned, so a coordinate below zero is raised to zero.
+        /// Each axis is limited on its own.
+        /// </summary>
+        private static Point LimitToCanvas( Point Destination )
+        {
+            if ( Destination.X < 0 )
+            {
+                // Example: X 5 with a relative move of -8 asks for -3 and ends at 0.
+                Destination.X = 0;
+            }
+            if ( Destination.Y < 0 )
+            {
+                Destination.Y = 0;
+            }
+            return Destination;
+        }
+
+        /// <summary>
+        /// Stores a settled destination in the record and carries the connection points along.
+        /// </summary>
+        private void ShiftTo( Point Destination )
+        {
+            // The shift has to be taken before the record receives its new position.
+            Point CurrentPosition = RecordPosition;
+            int XOffset = Destination.X - CurrentPosition.X;
+            int YOffset = Destination.Y - CurrentPosition.Y;
+
+            RecordPosition = Destination;
 
             // Connection points get the same clamped shift, so they stay in step with the object.
             foreach ( DiagramConnectionPoint ConnectionPoint in ConnectionPoints )
